The view menu's sounder item changes its tick only when someone clicks it. If the sounder window is shown, hidden or closed any other way, the tick is wrong. Two quick clicks can also count as one, and a click after the window has closed flips the tick and then fails with an exception.

The tick should match whether the sounder window, single- or dual-frequency, is really on screen, from the moment it is joined to the survey. Every click should toggle the window, with the tick following once the window has changed. When the window is gone, a click should just clear the tick.

The only place that touches the tick is the menu item's click handler. It reads form.Visible, negates it into show, writes show into toolStripMenuItemSounderForm.Checked, and then posts the actual visibility change to the sounder window's thread. So the tick records what the last click intended, not what the window is doing. The two setters join the window for depths, waves and commands, but neither listens for its visibility, so nothing corrects the tick afterwards.

The simplest case is a window that is shown while the tick is on and then gets hidden by something other than this menu. Visible becomes false, Checked stays true, and the user sees a ticked item for a window that is not there. The next click computes show as true and happens to agree with the tick again, so the mismatch heals only by accident. If I listen to the window instead, its change to hidden leads to Checked being false without any click.

The second weakness is where the decision is made. The handler reads Visible on the survey's thread but applies the result on the other one. With the window shown, two fast clicks can both read true before the first posted action has run, so both post a hide and the second click is lost. If the negation happens inside the posted action, the first action turns true into false and the second turns false into true. The window ends up shown, which is what two toggles should give.

The third is a window that has been closed. BeginInvoke needs a window handle and throws InvalidOperationException when there is none, and by then Checked has already been assigned. For a closed window whose Visible reads false, the present lines set the tick to true and then throw. I want that click to end quietly with the tick cleared, because there is nothing left to show. Bringing a closed window back is not this form's business, as it only receives the windows from outside.

I considered keeping the tick logic in the click handler and refreshing it when the menu opens. That would be smaller, but it relies on knowing which parent item opens, and it leaves the lost second click and the exception untouched. I also considered storing a shown flag carried over by each visibility event. That adds state shared between threads, with a window between reading the initial value and writing it in which a change could be overwritten. Posting a plain refresh that reads the current state when it runs is easier to trust: any later change posts another refresh, so the last one sees the final state.

The refresh itself reads Visible across threads, which the click handler already does, so I am not introducing a new kind of access. What must not happen on the sounder's thread is writing to the menu item, since the menu belongs to the survey window. The event handler therefore only posts back to the survey form. Both directions need the same care about a handle that is absent or disappears between the check and the call, so one small helper covers both and reports whether the action was accepted.

Start-up order matters. A sounder window may be joined before the survey window has a handle, and a post made then would be refused. Posting a refresh whenever the survey's handle is created closes that gap, and covers a recreated handle as well. I post there rather than refresh directly, because a handle could in principle be created while the base constructor is still running, before the menu item exists. With no sounder window joined, the refresh leaves the item alone, so its initial look does not change.

Closing needs its own signal. I do not want to depend on VisibleChanged being raised while a form is being disposed, so I also follow Disposed, and the refresh counts a window as shown only if it has a handle and is visible. By the time Disposed fires the handle has gone, so the tick clears.

The container assigns both SetSounderForm and DFSetSounderForm from its own fields, so both signatures have to stay, and so does the existing data wiring. The choice of window stays as well: the single-frequency one if present, otherwise the dual-frequency one. I move that expression into one property so the click and the refresh cannot disagree. If a setter is called again, the earlier window may still trigger refreshes, but each one reads the current window, so the extra calls are harmless.

One visible difference is timing: the tick now moves after the sounder's thread has acted rather than at the instant of the click. Tests should pin down hiding the window from its own side, two immediate clicks from shown ending in shown and ticked, a click after disposal clearing the tick without an exception, and joining a visible window before the survey's handle exists. Each check has to let both message loops run before it looks at Checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The sounder survey window: the survey window (SingleSurvey) joined to the sounder window (SounderMain). The container
     /// passes it the arrow and function keys, and the sounder window its depths, waves and commands and the
-    /// hot keys pressed there (WM_HOTKEY, ids 101-112 for F1-F12).
+    /// hot keys pressed there (WM_HOTKEY, ids 101-112 for F1-F12). The view menu's sounder item is ticked while the
+    /// sounder window is shown, whoever shows or hides it.
     /// </summary>
     public class SounderSurveyForm : SurveyMainForm
     {
@@ -16,6 +17,12 @@
 
         private SounderForm sounderForm;
         private DFSounderForm dfSounderForm;
+
+        /// <summary>The sounder window the view menu's item stands for; null until one is joined.</summary>
+        private Form SounderWindow
+        {
+            get { return (Form)sounderForm ?? dfSounderForm; }
+        }
 
         public SounderSurveyForm(bool showAsCode)
             : base(showAsCode)
@@ -31,6 +38,7 @@
                 sounderForm.DepthRecieved += sounderDevice_OnData;
                 sounderForm.WaveDataSend += sounderDevice_WavaData;
                 sounderForm.USVCommamdSend += sounderDevice_USVData;
+                FollowSounderWindow(sounderForm);
             }
         }
 
@@ -42,6 +50,7 @@
                 dfSounderForm = value;
                 dfSounderForm.DepthRecieved += sounderDevice_OnData;
                 dfSounderForm.USVCommamdSend += sounderDevice_USVData;
+                FollowSounderWindow(dfSounderForm);
             }
         }
 
@@ -57,6 +66,13 @@
             }
             OnKeyDown(this, new KeyEventArgs(keyData));
             return keyData >= Keys.F1 && keyData <= Keys.F3;
+        }
+
+        /// <summary>A sounder window joined before the survey window had a handle gets its tick now.</summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PostTo(this, ShowSounderState);
         }
 
         protected override void WndProc(ref Message m)
@@ -75,15 +91,59 @@
         /// <summary>The view menu's sounder item shows or hides the sounder window.</summary>
         protected override void toolStripMenuItemSounderForm_Click(object sender, EventArgs e)
         {
-            Form form = (Form)sounderForm ?? dfSounderForm;
+            Form form = SounderWindow;
             if (form == null)
             {
                 return;
             }
-            // The sounder window runs on its own thread: it is shown or hidden there.
-            bool show = !form.Visible;
-            toolStripMenuItemSounderForm.Checked = show;
-            form.BeginInvoke(new MethodInvoker(() => form.Visible = show));
+            // The sounder window runs on its own thread: it is shown or hidden there, and the tick follows its events.
+            if (!PostTo(form, () => form.Visible = !form.Visible))
+            {
+                ShowSounderState();
+            }
+        }
+
+        /// <summary>Keeps the view menu's sounder item in step with the window from now on.</summary>
+        private void FollowSounderWindow(Form form)
+        {
+            form.VisibleChanged += sounderWindow_ShownChanged;
+            form.Disposed += sounderWindow_ShownChanged;
+            PostTo(this, ShowSounderState);
+        }
+
+        private void sounderWindow_ShownChanged(object sender, EventArgs e)
+        {
+            // Raised on the sounder window's thread; the menu belongs to the survey window's.
+            PostTo(this, ShowSounderState);
+        }
+
+        /// <summary>Ticks the view menu's sounder item when the sounder window is shown, and clears it when not.</summary>
+        private void ShowSounderState()
+        {
+            Form form = SounderWindow;
+            if (form != null)
+            {
+                toolStripMenuItemSounderForm.Checked = form.IsHandleCreated && form.Visible;
+            }
+        }
+
+        /// <summary>Queues the action on the window's own thread. False when the window has no handle to take it.</summary>
+        private static bool PostTo(Form form, MethodInvoker action)
+        {
+            if (!form.IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                form.BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check and the call.
+                return false;
+            }
         }
     }
 }
